Tests that wait for the game to react can only do it in two ways today: sleep a fixed time with Wait and then look, or call Until with a condition and assert that it came back true. The first makes slow tests that break on a slow frame. The second fails with nothing more than "expected True", with no clue about what the screen showed.

The harness should let a test wait until:
- a named object becomes active,
- an object stops being active,
- a screen line with given parts appears,
- a path shows a given text or picture.

Each wait should have a time limit. When it runs out, the failure should say what was expected and dump the screen, as Find already does.

The harness drives the game the way a player would and reads back what the screen shows. Find is the only method that fails helpfully. When Host.Find returns null, it throws an InvalidOperationException whose message is "no active object: " plus the name, followed by every screen line joined with newlines. Everything that waits is weaker. Wait(seconds) advances a fixed amount of game time and settles. Until(done, seconds) runs up to seconds * 60 frames and returns false when the condition never held. From the callers I know, tests do things like Game.Wait(4) followed by an Assert.Equal on Shows("RewardText"), or Assert.True(Game.Until(() => ...achievementsLoaded, 15)). The first pays the full four seconds even when the reward text appears at once. The second, when it fails, reports only a false boolean.

What is missing is a family of waits that stop as soon as the screen shows what the test expects. When the limit runs out, each should throw an error as informative as Find's. Four conditions cover nearly every check the tests make. The first is an object becoming active, which is the same lookup Find does. The second is an object going away, such as a dialog closing. The third is a screen line containing given parts, which is what Line does. The fourth is a path showing a given text or picture, which is what Shows and Picture do.

For the failure message, I want one place that turns a description into an exception with the screen appended. Find already builds exactly that string inline. I will pull it into a small private helper, NotShown(what), that returns the exception, and make Find throw NotShown("no active object: " + name). The resulting message is character for character what it is today: the same prefix, the name, a newline, and the screen lines joined by "\n". Any test that matches on Find's failure text keeps working.

The waiters are thin wrappers over Until, so the frame budget stays the one Until already defines: at most seconds * 60 frames whatever the time scale, with a default of 10 seconds. WaitFor(name, seconds) waits for Host.Find(name) to be non-null, then returns Find(name), so the caller can chain GetComponent as with Find. WaitGone waits for Host.Find(name) to be null. WaitShows(pathEnd, text, seconds) waits for Shows(pathEnd) to equal the text. WaitPicture does the same against Picture. WaitLine waits for Line(parts) to be non-null and returns that line.

WaitLine needs a different signature. Line takes params string[] parts, and a params array cannot be followed by an optional seconds argument. So WaitLine takes the seconds first: WaitLine(float seconds, params string[] parts). That reads naturally enough at the call site, as in Game.WaitLine(5, "AwardedDialog/Message"). The line is captured inside the condition, so the value returned is exactly the one that satisfied it. There is no second lookup that could race with a later frame.

I could have made Find itself wait, or given Click and Type a timeout. That would quietly change how every existing test behaves. A missing object would no longer fail at once, and a bad name would cost ten seconds. Separate, explicitly named waits keep today's callers exactly as they are and make the waiting visible in the test.

One question is whether to call Settle after a wait succeeds, as Wait and Click do. I leave it out. Until does not settle either. The point of these waits is to stop at the first frame where the condition holds, and a test that waits for a dialog usually clicks in it next anyway. Click settles after the click. Settling could also advance the game past the state the test waited for, such as a toast that disappears, and then the returned line or object would no longer match what the test just waited for.

The failure texts name what was expected and the limit, for example "no active object after 10 s: AwardedDialog". For text and pictures, they also name what was shown instead, because that is usually the real clue. Take WaitShows("RewardText", "2 Dye!", 4) where the reward never appears. Shows returns "" when nothing matches, so the message reads: RewardText shows "" after 4 s, not "2 Dye!", followed by the screen. Today the equivalent is Game.Wait(4) plus Assert.Equal, which always costs the full four seconds. With the new call, the test continues on the first frame where the text reads "2 Dye!", which may be after only a few frames.

There are a few edge cases. If the condition already holds, Until checks it before stepping, so no frame runs at all. A seconds value of 0 runs no frames and checks once, which is a quick "is it there right now" with the rich error message. WaitGone on a name that was never active returns at once, which is correct for "not on screen".

A test of the harness itself should pin down three things. First, that WaitFor returns the same object Find would. Second, that a WaitShows whose text never appears throws an InvalidOperationException whose message contains both the expected and the shown text. Third, that Find's message for a missing object is unchanged.

@@ -69,10 +69,16 @@
 
     public static void Settle() { Program.Settle(); }
 
+    // The error for something the screen does not show, followed by the screen as it is.
+    static InvalidOperationException NotShown(string what)
+    {
+        return new InvalidOperationException(what + "\n" + string.Join("\n", Screen()));
+    }
+
     public static GameObject Find(string name)
     {
         var go = Host.Find(name);
-        if (go == null) throw new InvalidOperationException("no active object: " + name + "\n" + string.Join("\n", Screen()));
+        if (go == null) throw NotShown("no active object: " + name);
         return go;
     }
 
@@ -85,8 +91,32 @@
     public static void Wait(float seconds) { Host.Wait(seconds); Settle(); }
     public static List<string> Screen() { return Host.Screen(); }
 
+    // Runs frames (as Until does) until the named object is active and returns it; throws with the screen when it never is.
+    public static GameObject WaitFor(string name, float seconds = 10)
+    {
+        if (!Until(() => Host.Find(name) != null, seconds))
+            throw NotShown("no active object after " + seconds + " s: " + name);
+        return Find(name);
+    }
+
+    // Runs frames (as Until does) until the named object is no longer active; throws with the screen when it stays.
+    public static void WaitGone(string name, float seconds = 10)
+    {
+        if (!Until(() => Host.Find(name) == null, seconds))
+            throw NotShown("still active after " + seconds + " s: " + name);
+    }
+
     // The first screen line (path: shows) containing every given part, or null.
     public static string Line(params string[] parts) { return Screen().FirstOrDefault(l => parts.All(l.Contains)); }
+
+    // Runs frames (as Until does) until a screen line contains every given part and returns that line; throws with the screen when none does.
+    public static string WaitLine(float seconds, params string[] parts)
+    {
+        string found = null;
+        if (!Until(() => (found = Line(parts)) != null, seconds))
+            throw NotShown("no line with " + string.Join(", ", parts.Select(p => "\"" + p + "\"")) + " after " + seconds + " s");
+        return found;
+    }
 
     // What the object at the end of the path shows ("" when it shows nothing or isn't active).
     public static string Shows(string pathEnd)
@@ -95,12 +125,26 @@
         return line == null ? "" : line.Substring(line.IndexOf(": ", line.IndexOf(pathEnd)) + 2);
     }
 
+    // Runs frames (as Until does) until the object at the end of the path shows the text; throws with what it shows instead when it never does.
+    public static void WaitShows(string pathEnd, string text, float seconds = 10)
+    {
+        if (!Until(() => Shows(pathEnd) == text, seconds))
+            throw NotShown(pathEnd + " shows \"" + Shows(pathEnd) + "\" after " + seconds + " s, not \"" + text + "\"");
+    }
+
     // The sprite or texture name an image shows, without its colour notes.
     public static string Picture(string pathEnd)
     {
         var shown = Shows(pathEnd);
         foreach (var cut in new[] { " #", " tinted " }) if (shown.Contains(cut)) shown = shown.Substring(0, shown.IndexOf(cut));
         return shown;
+    }
+
+    // Runs frames (as Until does) until the image at the end of the path shows the picture; throws with the picture it shows instead when it never does.
+    public static void WaitPicture(string pathEnd, string picture, float seconds = 10)
+    {
+        if (!Until(() => Picture(pathEnd) == picture, seconds))
+            throw NotShown(pathEnd + " pictures \"" + Picture(pathEnd) + "\" after " + seconds + " s, not \"" + picture + "\"");
     }
 
     // Runs frames (at most seconds * 60 of them, whatever the time scale) until the condition holds; false when it never does.
